The cost-centre page (tree2_cc.aspx) is far less tested than the chart of accounts. Its only test adds one main centre and one sub-centre, then prints them. Nothing checks that a second sub-centre gets the next number, that centres can be renamed, that a nameless centre is refused, or that only centres with nothing under them can be deleted. Company separation is checked only from the other company's side. The cost-centre tests should cover the same ground as the chart's: numbering, edits, refusals, deletions, and one company's centres staying out of another company's grid, tree and print.

The chart of accounts gets thorough treatment in this class. One test adds a main account and numbered sub-accounts and checks the suggested number moving from 001 to 002. Another edits rows, refuses a nameless insert and deletes only unused accounts. The cost centres have a single test. It seeds a parent and a sibling numbered 2, adds a main centre and one sub-centre, and checks the tree panel and the PDF. Its last part inserts a centre under a new company and checks that the print for that company contains it. Update, delete and the nameless-insert refusal are never called against the tree2_cc grid, and the company check only looks at one side.

I want the cost-centre coverage to reach the chart's level without touching what the existing tests assert. The work has four parts. I sharpen the existing cost-centre test. I add a test for edits and the nameless refusal, a test for deletions, and a test for company separation in the grid and the tree. The header comment that lists the pages gets a note that the cost centres are now added, edited, deleted and listed per company.

Seeding cost centres takes an awkward SQL string with comp_id 1 written out each time. The existing test does it inline for cc_account_tree. The new tests need both tables again and again, so I add two small static helpers beside Word(). Centre inserts a cc_account_tree row for company 1. SubCentre inserts a cc_customers row with name, acc_p_id, comp_id 1 and acc_no. These are the same columns the existing test queries in cc_customers. I leave the existing test's own insert as it is.

Edits and deletes need the key the grid uses for a sub-centre row. The chart tests show that this key is not obvious. There, a sub-account is keyed by id_no while a main account is keyed by id, and a comment stresses that no id_no may collide with an account_tree id. I don't want to guess which column tree2_cc keys sub-centres by. The grid already prints the key: the first chart test pulls a row index out of markup like data-vi="3" data-keys="{&quot;id&quot;:1000421}". So I add a static Key(html, text) next to Html. It finds the data-keys of the row that has a cell exactly equal to text. The pattern forbids another data-keys between the key and the cell, so a later row's cell cannot lend its key to an earlier row. It runs with RegexOptions.Singleline and Regex.Escape on the text. It returns "" when no row matches, and every caller asserts NotEmpty before using the key. Suppose the listing holds the row data-keys="{&quot;id&quot;:57}" followed by <td>1000421001</td><td>بسكت</td>. Then Key(html, "بسكت") gives "57", and a word that appears nowhere gives "".

In the existing cost-centre test I add a second sub-centre under the same main centre and expect acc_no mainId followed by 002. The chart test checks the same progression through the suggestion callback. With parent 100042 this means 1000421001 and then 1000421002. The panel assertion keeps its exact text: after the main centre's name, the ul opens with the 001 node for the first sub-centre. I only move that node into a variable so the treeView expand check can reuse it. Expanding mainId must return both the 001 node and a node with data-name mainId002. The ASPxComboBox2 filter must offer "mainId001 sub" as an option, as the account-tree test checks for its own page. The PDF must also contain the second sub-centre's word.

The company part of that test currently proves only that printing with the new company shows its centre. I add the converse. Printing with company 1, the default of Print, must not contain the other company's word. The row under the other company reuses the parent's id, so this is exactly the case where a print ignoring comp_id would leak it.

The edit test seeds the parent centre and one sub-centre numbered parent followed by 001. It chooses the parent by name and reads the sub-centre's key from the listing. It updates the sub-centre to a new name, keeping acc_type 1, the parent and the acc_no, and checks name and acc_no in cc_customers. It renames the main centre with acc_type 0 and parent_id 1, the parent its seeded parent centre has, and checks cc_account_tree for company 1. It also checks that no customers row ever takes the sub-centre's name. The existing test makes that check for inserts, and an edit must not leak into the chart either.

The same test sends a nameless insert. As in the chart test, it expects the reply to carry the text أدخل اسم الحساب and the open new-row editor marked class="dx-edit" data-new="1". The count of sub-centres under the parent must stay at 1. Both pages are driven through the same uc_test controls, so the same refusal is the reasonable expectation.

The delete test seeds a chain. The parent holds main centre parent followed by 1, which holds one sub-centre numbered with 001. A local function gathers three counts into one text: the parent, the main centre and the main centre's sub-centres. Deleting the parent and the main centre while each has something under it must leave "1|1|1". Deleting the sub-centre by its key gives "1|1|0". Deleting the now-empty main centre gives "1|0|0", and the parent is still there. The chart test never shows an empty main account actually being deleted, so this step is new ground rather than a copy.

The separation test creates a second company. It gives that company a centre with the parent's id and a sub-centre numbered 009 under the parent. Company 1 gets its own sub-centre numbered 001. Every Callback posts company 1. So choosing the parent must list company 1's sub-centre as a cell and must not mention the other company's word. The tree panel must show the one and not the other. The company row is deleted at the end, as the other tests do.

Cleanup needs no change. Dispose already deletes cc_customers rows whose acc_p_id starts with the parent's digits, and cc_account_tree rows whose id does. That covers every centre these tests create, under any company, because all the new ids and acc_p_ids are built from parent.

Everything existing stays. No assertion is dropped or loosened. The cost-centre panel check compares the same string it did before. The chart and import tests are untouched. The new helpers are private statics, so nothing outside the class notices them.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // The chart of accounts (pages/add_account_tree.aspx), the account tree (pages/account_tree2.aspx), the cost centres
-// (pages/tree2_cc.aspx) and the accounts' Excel import (pages/excel_import_account.aspx). Each test makes its own main
+// (pages/tree2_cc.aspx: added, edited, deleted and listed per company) and the accounts' Excel import
+// (pages/excel_import_account.aspx). Each test makes its own main
 // account under a new parent numbered 10xxxx (listed near the top of the chart) and removes what it made.
 public class AccountsTests : IDisposable
 {
@@ -34,6 +35,10 @@
     // an Arabic word of letters that join (no ligatures), so that the PDF's text gives it back
     static string Word() => new string(Guid.NewGuid().ToByteArray().Take(6).Select(b => "بتثجحخسشصضطظعغفقكمنهي"[b % 21]).ToArray());
 
+    // a cost centre of company 1 under parentId, and a sub-centre of company 1 numbered accNo under mainId
+    static void Centre(string id, string name, object parentId) => Run("insert into cc_account_tree(id,name,parent_id,comp_id) values (" + id + ",'" + name + "'," + parentId + ",1)");
+    static void SubCentre(string name, string mainId, string accNo) => Run("insert into cc_customers(name,acc_p_id,comp_id,acc_no) values ('" + name + "'," + mainId + ",1," + accNo + ")");
+
     /// <summary>
     /// Every callback posts company 1 ahead of the extra fields, so what the tests add and query
     /// belongs to company 1.
@@ -46,6 +51,14 @@
     /// back can be read.
     /// </summary>
     static string Html(Dictionary<string, object> result) => result.ContainsKey("html") ? (string)result["html"] : throw new Exception(Json(result));
+
+    /// <summary>
+    /// The key of the grid row that has a cell holding exactly text, or "" when no row has one.
+    /// No other data-keys may come between the key and the cell, so a later row cannot lend its
+    /// key to an earlier one.
+    /// </summary>
+    static string Key(string html, string text) =>
+        Regex.Match(html, "data-keys=\"{&quot;id&quot;:(\\d+)}\"(?:(?!data-keys=).)*?<td>" + Regex.Escape(text) + "</td>", RegexOptions.Singleline).Groups[1].Value;
 
     /// <summary>
     /// Transactions pointing at the test's customers go first, then the customers, then the tree
@@ -213,20 +226,58 @@
         Assert.Equal(mainId + "001", Q("select acc_no from cc_customers where name='" + sub + "' and acc_p_id=" + mainId + " and comp_id=1"));
         // A sub-centre is kept in cc_customers only, and nothing reaches customers.
         Assert.Equal("0", Q("select count(*) from customers where name='" + sub + "'"));
-
-        Assert.Contains(">" + main + "</a><ul class=\"dx-tree\"><li data-name=\"" + mainId + "001\"><span class=\"dx-tree-toggle\"></span><a href=\"#\" class=\"dx-tree-node\">" + sub + "</a>",
-            Html(Callback(Uc + "ASPxCallbackPanel1", "1")));
+        // The next sub-centre under the same main centre moves on to 002.
+        string second = Word();
+        Callback(Grid, "insert:" + Json(new { acc_name = second, acc_type = "1", parent_id = mainId }));
+        Assert.Equal(mainId + "002", Q("select acc_no from cc_customers where name='" + second + "' and acc_p_id=" + mainId + " and comp_id=1"));
+
+        string node = "<li data-name=\"" + mainId + "001\"><span class=\"dx-tree-toggle\"></span><a href=\"#\" class=\"dx-tree-node\">" + sub + "</a>";
+        Assert.Contains(">" + main + "</a><ul class=\"dx-tree\">" + node, Html(Callback(Uc + "ASPxCallbackPanel1", "1")));
+        // Expanding the main centre lists both sub-centres, and the combo box finds one by its name.
+        string nodes = (string)Callback(Uc + "treeView", "expand:" + mainId)["nodes"];
+        Assert.Contains(node, nodes);
+        Assert.Contains("<li data-name=\"" + mainId + "002\">", nodes);
+        Assert.Contains(">" + mainId + "001 " + sub + "</option>", Html(Callback(Uc + "ASPxComboBox2", "filter:" + sub)));
         string text = PdfText(Print("/pages/tree2_cc.aspx"));
         Assert.Contains("دليل مراكز التكلفة", text);
         Assert.Contains(main, text);
         Assert.Contains(sub, text);
+        Assert.Contains(second, text);
 
         // the print lists the company chosen on the screen
         string comp = Q("insert into companies(name) values ('" + Word() + "') returning id"), other = Word();
         // The company-1 parent's id again, this time under the new company.
         Run("insert into cc_account_tree(id,name,parent_id,comp_id) values (" + parent + ",'" + other + "',1," + comp + ")");
         Assert.Contains(other, PdfText(Print("/pages/tree2_cc.aspx", comp)));
+        // and company 1's print leaves the other company's centre out, though it shares the parent's id
+        Assert.DoesNotContain(other, PdfText(Print("/pages/tree2_cc.aspx")));
         Run("delete from companies where id=" + comp);
+    }
+
+    [Fact]
+    public void Cost_centres_edit_a_main_and_a_sub_centre_and_refuse_a_nameless_one()
+    {
+        Centre(parent.ToString(), parentName, 1);
+        SubCentre(Word(), parent.ToString(), parent + "001");
+        site.Login("admin", "admin", "/pages/tree2_cc.aspx");
+        string sub = Q("select name from cc_customers where acc_p_id=" + parent + " and comp_id=1");
+
+        // Choosing the main centre lists its sub-centre, whose row carries the key the grid edits it by.
+        string key = Key(Html(Callback(Grid, "custom:" + parentName)), sub);
+        Assert.NotEmpty(key);
+        Callback(Grid, "update:" + Json(new { keys = new { id = key }, values = new { acc_name = sub + " معدل", acc_type = "1", parent_id = parent, acc_no = parent + "001" } }));
+        Assert.Equal(sub + " معدل|" + parent + "001", Q("select name||'|'||acc_no from cc_customers where acc_p_id=" + parent + " and comp_id=1"));
+        Callback(Grid, "update:" + Json(new { keys = new { id = parent }, values = new { acc_name = parentName + " معدل", acc_type = "0", parent_id = "1" } }));
+        Assert.Equal(parentName + " معدل", Q("select name from cc_account_tree where id=" + parent + " and comp_id=1"));
+        // An edited sub-centre stays out of the chart of accounts, as an added one does.
+        Assert.Equal("0", Q("select count(*) from customers where name like '" + sub + "%'"));
+
+        // A nameless insert returns the error text, keeps the new row's editor open and adds
+        // nothing.
+        string html = Html(Callback(Grid, "insert:" + Json(new { acc_name = "", acc_type = "1", parent_id = parent })));
+        Assert.Contains("أدخل اسم الحساب", html);
+        Assert.Contains("class=\"dx-edit\" data-new=\"1\"", html);
+        Assert.Equal("1", Q("select count(*) from cc_customers where acc_p_id=" + parent));
     }
 
     /// <summary>
@@ -284,4 +335,50 @@
         site.Upload(Uc + "ASPxUploadControl2", "a.xlsx", Xlsx(header, new[] { Word(), parent.ToString(), "", "0", "0", "", "ملاحظة", "أخرى" }));
         Assert.Equal("add_account_tree.aspx", site.Callback(Grid, "custom:1")["redirect"]);
     }
+
+    [Fact]
+    public void Cost_centres_delete_only_a_centre_that_has_nothing_under_it()
+    {
+        string mainId = parent + "1", main = Word(), sub = Word();
+        Centre(parent.ToString(), parentName, 1);
+        Centre(mainId, main, parent);
+        SubCentre(sub, mainId, mainId + "001");
+        site.Login("admin", "admin", "/pages/tree2_cc.aspx");
+        string key = Key(Html(Callback(Grid, "custom:" + main)), sub);
+        Assert.NotEmpty(key);
+        // the parent, its main centre and the main centre's sub-centres, counted for company 1
+        string Counts() => Q("select (select count(*) from cc_account_tree where id=" + parent + " and comp_id=1)||'|'||(select count(*) from cc_account_tree where id=" + mainId
+            + " and comp_id=1)||'|'||(select count(*) from cc_customers where acc_p_id=" + mainId + " and comp_id=1)");
+
+        // The parent holds the main centre and the main centre holds the sub-centre, so both
+        // deletes are refused.
+        foreach (string id in new[] { parent.ToString(), mainId }) Callback(Grid, "delete:" + Json(new { keys = new { id } }));
+        Assert.Equal("1|1|1", Counts());
+        Callback(Grid, "delete:" + Json(new { keys = new { id = key } }));
+        Assert.Equal("1|1|0", Counts());
+        // With its sub-centre gone the main centre is empty, and the same delete removes it.
+        Callback(Grid, "delete:" + Json(new { keys = new { id = mainId } }));
+        Assert.Equal("1|0|0", Counts());
+    }
+
+    [Fact]
+    public void Cost_centres_of_another_company_stay_out_of_company_1s_grid_and_tree()
+    {
+        Centre(parent.ToString(), parentName, 1);
+        string comp = Q("insert into companies(name) values ('" + Word() + "') returning id"), other = Word(), own = Word();
+        // The other company has a centre with the parent's id and a sub-centre under it.
+        Run("insert into cc_account_tree(id,name,parent_id,comp_id) values (" + parent + ",'" + Word() + "',1," + comp + ")");
+        Run("insert into cc_customers(name,acc_p_id,comp_id,acc_no) values ('" + other + "'," + parent + "," + comp + "," + parent + "009)");
+        SubCentre(own, parent.ToString(), parent + "001");
+        site.Login("admin", "admin", "/pages/tree2_cc.aspx");
+
+        // Every callback posts company 1, so only company 1's sub-centre is listed.
+        string html = Html(Callback(Grid, "custom:" + parentName));
+        Assert.Contains("<td>" + own + "</td>", html);
+        Assert.DoesNotContain(other, html);
+        html = Html(Callback(Uc + "ASPxCallbackPanel1", "1"));
+        Assert.Contains(own, html);
+        Assert.DoesNotContain(other, html);
+        Run("delete from companies where id=" + comp);
+    }
 }
